Once a trigger's enter or exit line has played, every later enter or exit event still calls into the native player lookup, even though the result can no longer change anything. Events from busy triggers should cost nothing after their line has played.

Both onEnter and onExit begin by calling sIsPlayer(entity), which is a native call through DllImport. Only then do they test their flag: data.opened for the enter line and data.opened2 for the exit line. Each flag is set once and never cleared here, so after the first successful play the condition is always false. The lookup still runs on every crossing, by players, NPCs or anything else that touches the volume. For a trigger that many entities cross, that is a managed-to-native transition per event for no result.

The fix is to test the flag first and return before the lookup. With that early return, the remaining check only needs the non-zero handle test. The flag test already comes first, so it short-circuits the handle test. But the handle comes from sIsPlayer, which is assigned before the if, so the call still happens. An early return is the smallest way to skip the call altogether, and it keeps the bodies that show subtitles and play dialogue unchanged.

The flags stay independent. onExit still tests only opened2, so the exit line plays even if the enter line never did, and the comment saying so stays true. I only move it next to the new guard. The enter comment about a second entry doing nothing is also still true, and it now applies before the lookup. sIsPlayer is probably a pure query, so skipping it should have no side effect. That still has to be checked on the native side. A test should pin down three things: a player entering twice plays the line once, sIsPlayer is not invoked on the second entry, and a player exiting with opened still false plays the exit line.

Example: a player enters with opened already true. Today sIsPlayer returns a non-zero handle, the condition `!data.opened && ...` is false, and nothing plays, but the native call has been paid. With the change the method returns at the flag check without calling sIsPlayer. For a non-player entering while opened is false, both versions call sIsPlayer, get a zero handle and do nothing.

@@ -80,11 +80,16 @@
 
     static void onEnter(ref localInstanceData data,IntPtr entity)
     {
+        // Once the enter line has played nothing here can change, so later entries
+        // return before paying for the native player lookup.
+        if(data.opened)
+            return;
+
 	  IntPtr player = sIsPlayer(entity);
 
         // A zero handle from sIsPlayer means the entity is not a player. Setting the flag
         // afterwards makes a second entry do nothing.
-        if(!data.opened && player.ToInt64() != 0)
+        if(player.ToInt64() != 0)
         { 
             showSubtitles();
 			sPlayerPlayerDialogue(entity, data.voiceOverS);
@@ -99,10 +104,14 @@
 
     static void onExit(ref localInstanceData data,IntPtr entity)
     {
+        // This check uses opened2 only, so the exit line plays even if the enter line never did.
+        // After it has played, later exits return before the native player lookup.
+        if(data.opened2)
+            return;
+
 	  IntPtr player = sIsPlayer(entity);
 
-        // This check uses opened2 only, so the exit line plays even if the enter line never did.
-        if(!data.opened2 && player.ToInt64() != 0)
+        if(player.ToInt64() != 0)
         { 
             showSubtitles2();
 			sPlayerPlayerDialogue(entity, data.voiceOverS2);
